Each synchronisation call reads only a third of the parameter group, so a caller that needs every value fresh at once has to run the service three times. Let a caller ask for the whole group in one call, with today's spreading kept as default.

Each call that is not suspended rechecks the connection and then takes its parameters from GetParametersByPartition, which hands over one third of the group and moves the rotation on. That keeps each call short, which suits background polling. It serves badly a caller that wants a complete picture at one moment: the call gives no way to say so, and synchroSets is private, so the only way is to execute three times and accept that the values come from three different moments.

I add a public boolean property, ReadWholeGroup, that is false unless a caller sets it. Reading the wish from the arguments of DoExecute would also be possible, but callers may already pass something there, and giving it a meaning now could change what they get. Making the first call after a start read everything would lengthen that call for everyone. A property leaves existing callers alone, and the choice sits just where the parameter list is built, so the loop that follows handles a full list as it handles a third.

Take a group of nine parameters with the rotation at Set2. Today the call gets the three parameters of the second third and the rotation moves to Set3. With the property left false the result is the same. With it true the list holds all nine and synchroSets stays at Set2, so once the property is cleared the next call takes the second third and no third is passed over. The suspendDuringFCS check encloses the choice, so a suspended call still reads nothing in either mode. A full read is about three times as long, which is why it must be asked for.

The header and the comment on the rotation state both describe thirds as the only mode, so they need to mention the new one. A test should pin down that the default still reads a third per call, that the full mode requests each parameter of the group once apart from the excluded ids when dLtA is 1, and that switching back resumes the rotation where it stood.

@@ -1,9 +1,10 @@
 /*
  * Reads a group of device parameters through a communication service and stores values that
- * changed, spreading the group over three calls. The constructor finds the first model holding the
+ * changed, by default spreading the group over three calls. The constructor finds the first model holding the
  * ModbusSL_ParametersSynchro group, the root device's suspendDuringFCS parameter and the exclusion
  * list. DoExecute reports false unless the group, that parameter and a communication service all
- * exist. Each call reads the next third of the group, skipping excluded ids when dLtA is 1.
+ * exist. Each call reads the next third of the group, or all of it when ReadWholeGroup is set,
+ * skipping excluded ids when dLtA is 1.
  * EndExecute disconnects and restarts the rotation at the first third.
  */
 using System;
@@ -47,10 +48,17 @@
         private List<string> exclusionParamList;
 
         /// <summary>
-        /// Rotation state. It starts at Set1 as the enum default and moves one step per DoExecute,
-        /// cycling Set1, Set2, Set3.
+        /// Rotation state. It starts at Set1 as the enum default and moves one step per DoExecute
+        /// that reads a third, cycling Set1, Set2, Set3.
         /// </summary>
         private SynchroSet synchroSets;
+
+        /// <summary>
+        /// When true, each DoExecute reads the whole group instead of the next third, and the
+        /// rotation stays where it is. False by default.
+        /// </summary>
+        public bool ReadWholeGroup { get; set; }
+
         private UInt32EnumAttribute attributeDLtA;
 
         // Defines which set of parameters is currently requested.
@@ -129,7 +137,16 @@
                 if (!(bool)suspendDuringFCS.AsObject())
                 {
                     communicationService.RecheckConnection();
-                    IList<IParameter> parameterList = GetParametersByPartition(currentGroup.GetParameters());
+                    IList<IParameter> parameterList;
+
+                    if (ReadWholeGroup)
+                    {
+                        parameterList = new List<IParameter>(currentGroup.GetParameters());
+                    }
+                    else
+                    {
+                        parameterList = GetParametersByPartition(currentGroup.GetParameters());
+                    }
 
                     foreach (IParameter parameterElem in parameterList)
                     {
